Picking a template that the cache cannot find leaves the recording view in a muddled state. The picked template is treated as the current one even though the viewer still shows the old content. Choosing the same template again is then ignored, so a retry is impossible. When the operation fails, the selection is "restored" to a template that already points at the failed choice. A failed or fruitless request should change nothing: the previous template stays current and shown, the selection returns to it, and picking the template again retries the lookup.

The handler RecordingControllerViewModel_OnViewTemplateFunctionAsync first makes a reference comparison between viewModel.CurrentTemplate and the requested template. It returns early when they are the same object. Otherwise it starts a "Viewing Template" operation whose body runs on the thread pool. Inside that body it looks the template up with cacheManagement.GetTemplate(template.Id). It then assigns viewModel.CurrentTemplate = template unconditionally, before it checks the lookup result. Only when the lookup succeeds does it also assign viewModel.RequestedTemplate, which is what the viewer presents.

That ordering is the root of the problem, and the existing comment admits it: with no cache match, the template still counts as current but RequestedTemplate keeps its previous value. The view model then claims one template is current while the viewer shows another. The early-return guard makes this worse. Because CurrentTemplate now holds the missing template, the next request for that template compares equal and returns before any operation starts. A template that was missing a moment ago can therefore never be retried, even after the cache has been refreshed, until the user picks some other template in between.

The failure path has the same flaw. When operationSubsystem.ExecuteAsync throws an OperationTransitionException, the catch sets viewModel.SelectedTemplate back to viewModel.CurrentTemplate, meaning to undo the selection. If the body had already run, CurrentTemplate already holds the new template, so this "undo" leaves the selection on the failed template. The generic Exception catch only logs, so the selection also stays on a template that never became current.

Here is a concrete case under the present lines. Template A is current and shown. The user picks template B, which is not in the cache. CurrentTemplate becomes B, RequestedTemplate stays A's instance, and SelectedTemplate stays B because nothing resets it. The viewer shows A. The user picks B again after a refresh and nothing happens, because B is already "current". Under the new lines, CurrentTemplate stays A and RequestedTemplate stays A's instance. SelectedTemplate is set back to A, so the selector matches what is on screen. Picking B again passes the guard and repeats the lookup.

The fix I want is that a template becomes current only once it has actually been found. I also want every unsuccessful outcome to return the selection to the template that was current before the request began. For that I capture the previously current template into a local before the operation starts, so the value the failure paths restore does not depend on how far the body got.

I could simply reorder the two assignments inside the Task.Run body and leave everything else. That fixes the missing-template case, but not the transition failure: if the body succeeds and the operation subsystem then reports a transition error, CurrentTemplate already points at the new template and the catch restores the wrong value. Deferring the view model changes until ExecuteAsync has returned normally covers both cases with one rule. As a side benefit, RequestedTemplate and CurrentTemplate are probably no longer assigned from a pool thread. After the await the handler resumes on the context that invoked it, which is probably the UI thread for these view model callbacks.

To defer the assignments I need to carry the found instance out of the lambda. GetTemplate's return type is not spelled out here, and RequestedTemplate accepts it only under its real type, so a typed local declared outside the lambda would mean guessing that type. Instead the body builds an Action that performs the two assignments, closing over the found instance and the requested template. It stores the Action in a captured local that starts out null. After the operation completes, a null Action means the lookup found nothing. A non-null Action is invoked to present the template, and only at that point does the template become current. This keeps the lookup itself exactly where it was, inside the operation and on the background task. The lambda still returns (int)DeviceManagementTransitions.Completed on both branches, so the contract with the operation subsystem does not change.

The order of the two assignments inside that Action matters slightly. RequestedTemplate is set first, then CurrentTemplate. Anything that watches CurrentTemplate therefore sees the viewer content already requested, never a current template without content.

When the lookup finds nothing, the handler logs the same debug message as before and then sets SelectedTemplate back to the previous template. Setting SelectedTemplate probably raises the selection callbacks, which may request the view of that template again. That request compares equal to CurrentTemplate, which is still the previous template, and returns at the guard. So the reset cannot start a loop or a second operation.

Both catch blocks now restore SelectedTemplate to the captured previous template and then return, so the deferred Action is never applied after a failure. For the OperationTransitionException branch, this changes what the selection lands on: the previous template rather than whatever CurrentTemplate held. That is the intent the old comment described. The generic Exception branch gains the same reset, which callers will notice: a failed request no longer leaves the selector on the failed template. The trace messages stay word for word.

Edge cases. If nothing was current before the request, the previous template is null, so a failure clears the selection. That is the same state RecordingControllerViewModel_OnClearTemplateAsyncAsync produces, and it matches the empty viewer. If the requested template equals the current one, or the session or template is null, the early return is untouched and no operation starts. If two requests overlap, each restores the template that was current when it began. A late failure of the first could briefly move the selection back after the second has applied its own template. That race already exists in the present code, since both bodies write shared fields, and it does not get worse.

Some comments become false and must be mended. The comment explaining that CurrentTemplate is set before the check, and the stray "Otherwise, present its content in the viewer" sitting above the null check, describe the old order. The transition-failure comment describes restoring from CurrentTemplate. The file's header summary says template viewing does its lookup in a background operation. It stays true, but I extend it to say the template becomes current only once found, and that failures return the selection to the previous template.

No names change. The handler's signature and its delegate wiring stay as they are, and nothing outside the template path is touched. The constructor other classes call and the App reference held by the tray notification sinks are unaffected.

A test should pin down four things. First, with A current and B missing from the cache, viewing B leaves CurrentTemplate and RequestedTemplate on A and sets SelectedTemplate to A. Second, a second request for B after the cache starts returning an instance makes B current and requested. Third, an OperationTransitionException from ExecuteAsync leaves CurrentTemplate on A and the selection on A. Fourth, a successful lookup sets RequestedTemplate before CurrentTemplate and leaves the selection alone.

@@ -4,7 +4,9 @@
  * homeControllerViewModel fields, or forward it to a delegate field that is then awaited. Viewing
  * the schedule first picks a default date from cached dictations and then loads the schedule.
  * Viewing a template does its cache lookup inside an operation run by operationSubsystem on a
- * background task. Home handlers either route tab changes to OnCurrentTabChangedAsync or reset the
+ * background task; the template becomes current only once it has been found, and a lookup that
+ * finds nothing or fails returns the selection to the previously current template. Home handlers
+ * either route tab changes to OnCurrentTabChangedAsync or reset the
  * options warning and favorites, and they report failures through OnUserSessionAttachFailed.
  */
 using Solridex.InSync.Common;
@@ -103,6 +105,14 @@
 				return;
 			}
 
+			// The template shown before this request. It stays current until the new template has
+			// been found, and the selection returns to it whenever the request does not succeed.
+			var previousTemplate = viewModel.CurrentTemplate;
+
+			// Set by the background lookup only when the cache holds the template, so that the view
+			// model is changed once the operation has completed rather than part way through it.
+			Action presentTemplate = null;
+
 			var op = new Operation
 			{
 				Description = "Viewing Template",
@@ -119,19 +129,21 @@
 						// Try to find the template based on its ID.
 						var instance = cacheManagement.GetTemplate(template.Id);
 
-						// CurrentTemplate is set before the lookup result is checked. When the
-						// cache has no match, the template still counts as current, but
-						// RequestedTemplate keeps its previous value.
-						viewModel.CurrentTemplate = template;
-
-						// Otherwise, present its content in the viewer.
+						// A template that cannot be found never becomes current, so choosing it
+						// again later retries the lookup instead of being ignored as already current.
 						if (instance == null)
 						{
 							Log.Debug("Cannot show template from appointment listing because it cannot be found.");
 							return ((int)DeviceManagementTransitions.Completed);
 						}
 
-						viewModel.RequestedTemplate = instance;
+						// Otherwise, present its content in the viewer once the operation is done.
+						// The content is requested before the template is marked as current.
+						presentTemplate = () =>
+						{
+							viewModel.RequestedTemplate = instance;
+							viewModel.CurrentTemplate = template;
+						};
 
 						return ((int)DeviceManagementTransitions.Completed);
 					});
@@ -139,15 +151,29 @@
 			}
 			catch (OperationTransitionException ex)
 			{
-				// A transition failure sets SelectedTemplate back to whatever CurrentTemplate
-				// holds at this point, so the selection matches the current template again.
+				// A transition failure leaves the previous template current and sets
+				// SelectedTemplate back to it, so the selection matches what is shown again.
 				traceSource.TraceEvent(TraceEventType.Error, 0, $"Error in {nameof(viewTemplateFunctionAsync)}: {ex}");
-				viewModel.SelectedTemplate = viewModel.CurrentTemplate;
+				viewModel.SelectedTemplate = previousTemplate;
+				return;
 			}
 			catch (Exception ex)
 			{
+				// Any other failure also keeps the previous template and returns the selection to it.
 				traceSource.TraceEvent(TraceEventType.Error, 0, $"Error in {nameof(viewTemplateFunctionAsync)}: {ex}");
-			}
+				viewModel.SelectedTemplate = previousTemplate;
+				return;
+			}
+
+			if (presentTemplate == null)
+			{
+				// The lookup found nothing, so the previous template is still current and shown;
+				// the selection follows it. Re-selecting it stops at the guard above.
+				viewModel.SelectedTemplate = previousTemplate;
+				return;
+			}
+
+			presentTemplate();
 		}
 
 		private async Task RecordingControllerViewModel_OnRequestScheduleDateChangeFunction(RecordingControllerViewModel vm, DateTime i)
